Loading a serialized LanguageObj fails outright when the data has no "language" or no "key" entry. The reading constructor throws a SerializationException, so one absent text costs the caller the whole row, although the class treats an empty string as the normal start value for every text field. A row that lacks either entry should load, with the missing field left at its start value and everything else intact. Rows that hold both entries must load exactly as they do today, and the stored entry names must not change.

The constructor that takes a SerializationInfo first hands the object to SerializationHelper.deserializeObject and then fetches two more fields itself, with info.GetString("language") and info.GetString("key"). GetString has no notion of an optional entry: when the name is not in the info it throws a SerializationException. The exception leaves the constructor, so no object comes out at all, even if every other text was there and readable.

That is harsher than the class needs. Its own summary says all text fields start as empty strings, and key is visibly initialised that way. Field initialisers run before the constructor body, so by the time these two reads happen there is already a sensible value in place. The failure comes purely from asking for the entry unconditionally, not from the object lacking a valid state without it.

Take an info that holds key as "17" and has no language entry. Under the present lines the read of language throws and the caller gets nothing. Under the new lines language stays "" and key becomes "17". For an info with language "de" and key "17", both versions give "de" and "17". An entry that is present but holds null still gives null, because I only treat an absent name as missing; turning stored nulls into empty strings would be a different change.

I could wrap each GetString in a try and catch the SerializationException, but that uses an exception for an expected case, and it could also swallow a failure that has nothing to do with a missing name. SerializationInfo can be enumerated, so I prefer to look for the name first and call GetString only when it is found. I keep GetString for the actual read instead of taking the entry's value directly, since it converts a value stored as another type, such as a number, to text just as it does now. The comparison is an exact, case-sensitive one, which matches how GetString looks names up.

The fallback I pass is the field's present value and not a literal empty string. In the ordinary case that is the start value. If the helper happens to have filled the field already, which I consider unlikely given that these two are handled separately, the value it set survives instead of being wiped. The helper itself probably has its own behaviour for entries it cannot find; that still has to be checked, because this change only covers the two reads made here.

Being lenient has a cost on the writing side. Today, if the names in GetObjectData and in the constructor drift apart, loading fails at once. Afterwards the same slip would quietly produce empty fields. For that reason I want both sides to take the names from one pair of private constants, whose values stay "language" and "key" so that existing data reads as before and newly written data looks the same. Constants are static members, so a helper that walks instance members should not pick them up, though that is worth a glance when checking it.

The comment in GetObjectData also needs attention. It says that renaming an entry breaks reading of older data, which is true now because the read throws. Afterwards the old data loads with that field empty and nothing signals it, which is arguably worse for whoever does the renaming, so the comment should say exactly that. The class summary should mention the start value being kept as well, since callers can now receive such rows.

A test should build a SerializationInfo by filling it through GetObjectData, copy its entries into a second one while leaving out language, and check that construction succeeds with an empty language and the original key. The mirror case leaves out key. A third case keeps both entries and checks both values, and a fourth stores null under language and expects null back, which pins the line between absent and null.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// All text fields start as empty strings, so a new object holds no null text.
+    /// The language and key fields keep their start value when serialized data has
+    /// no entry for them.
     /// </summary>
     [Serializable]
     public class LanguageObj:ISerializable {
@@ -36,6 +38,14 @@
         /// the key (index ) of this row -> currentText
         /// </summary>
         public string key="";
+        /// <summary>
+        /// the name of the serialized entry that holds the language.
+        /// </summary>
+        private const string languageEntry="language";
+        /// <summary>
+        /// the name of the serialized entry that holds the key.
+        /// </summary>
+        private const string keyEntry="key";
         #endregion
 
         public LanguageObj()
@@ -73,20 +83,38 @@
         {
             SerializationHelper.deserializeObject(info, this);
 
-            // language and key are read by name after the helper runs. The names must match those
-            // written in GetObjectData.
-            this.language = info.GetString("language");
-            this.key = info.GetString("key"); 
+            // language and key are read by name after the helper runs. Data that has no entry
+            // for one of them leaves that field as it is instead of failing the whole object.
+            this.language = ReadText(info, languageEntry, this.language);
+            this.key = ReadText(info, keyEntry, this.key);
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             SerializationHelper.serializeObject(info, this);
 
-            // These two fields are added explicitly under "language" and "key". Renaming either
-            // one breaks reading data that was written with the old names.
-            info.AddValue("language", language);
-            info.AddValue("key", key);
+            // These two fields are added explicitly under the names in languageEntry and keyEntry.
+            // The names are part of the stored data: after changing one, data written with the
+            // old name loads with that field empty, and no exception tells of it.
+            info.AddValue(languageEntry, language);
+            info.AddValue(keyEntry, key);
+        }
+
+        /// <summary>
+        /// Reads a text entry by name. Returns the fallback when there is no such entry;
+        /// an entry that holds null is returned as null.
+        /// </summary>
+        private static string ReadText(SerializationInfo info, string name, string fallback)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    // GetString also converts a value that was stored as another type.
+                    return info.GetString(name);
+                }
+            }
+            return fallback;
         }
         #endregion
     }
